Several cases in the task helper tests read an asynchronous stream with no time limit. If a helper stops ending its stream, or never throws the timeout it promises, the test hangs and says nothing about where it got stuck. The queue peek just before one of those reads is unlimited too.

Reading a stream should always end within the usual limit. A stream that stays open should fail its test and say how many items had arrived, and that failure must never pass for a timeout the case expects. Also cover an observable stream that goes silent after an item.

The opening comment says that Wait limits every await that should succeed, but the stream reads do not keep to that. The queue case loops over queue.ToAsyncEnumerable(CancellationToken.None) and leaves only when rest holds two items. If the queue delivered 2 and then lost 3, the loop would wait for a second item with nothing to stop it. The PeekAsync call just above it has the same gap.

The observable case has three such reads. The first relies on OnCompleted ending the loop, the second on OnError surfacing as InvalidDataException, and the third on ReadTimeout ending a subject that never emits. Each of these is the very behaviour under test, and in each the likeliest way for it to break is that nothing happens. Today that means a stuck run and not a red test.

The stream timeout case is the clearest example. Burst, as the opening comment describes it, yields a first group, pauses, yields a second group and then stays silent until cancelled, and this case passes it no token. If WithTimeout merely forwarded items, seen would hold 1 and 2 and the lambda inside Assert.ThrowsAsync would never return. The assertion on seen would never be reached.

The obvious remedy is to put WaitAsync(Wait) on each read, as other awaits in these tests do. For reads that should succeed this is fine. For reads that should throw TimeoutException it is wrong, because WaitAsync reports its own expiry with that same type. With the forwarding WithTimeout above, the items would be 1 and 2, the limit would expire, ThrowsAsync would accept the exception and the broken helper would pass. That is worse than a hang.

So the limit needs its own way of failing. The timed dequeue right after the queue enumeration already races the task against a Wait delay before looking for its exception, and I follow the same idea. ReadInto starts the copy, races it with Task.WhenAny against a delay, asserts that the copy came first, and only then awaits the copy so that the stream's own exception reaches the caller. When the delay wins, what comes out is an assertion failure, which no case can mistake for a TimeoutException.

The message carries the number of items read so far. For the forwarding WithTimeout it says the stream is still open after 2 item(s), which separates a missing timeout from a stream that lost an item. The list belongs to the caller of ReadInto, so whatever arrived before an exception stays available as well.

Two thin helpers sit on top, because there are two kinds of read. Read returns the items of a stream that should end, or the first count of them. ReadUntil expects a given exception type and returns what was yielded before it. With ReadUntil, the timeout case becomes a single comparison of 1 and 2 with the items seen before TimeoutException, and the failing and silent observable streams can also state that they yield nothing, which their empty loop bodies never checked.

The count matters for the queue. Its stream may receive more items later, so the read has to leave after two, as the present break does. Enqueuing 1, 2 and 3, dequeuing 1 and reading with a count of 2 still gives 2 and 3. The check on the count comes after the item is added, so no third item is requested, just as today.

I considered reading the throttle windows with a count too, and decided against it. That case keeps both enumerators open until after cancel.Cancel(). Leaving a loop early would dispose the throttle while its source is silent and not yet cancelled, and a throttle probably has a pending read on that source which its disposal might wait for. The explicit MoveNextAsync calls therefore stay, each turned into a task and limited by WaitAsync(Wait). No TimeoutException is expected there, so the ambiguity does not arise.

A failure in that case still has one trap: an assertion that throws skips cancel.Cancel(), and disposal then runs against a source nobody has cancelled. Giving the token source a delay of 2 * Wait covers it. The sources are cancelled eventually even on the failing path, while a passing run works with a window of 100 ms and reaches its own Cancel long before that delay should matter.

The case where both throttles end with their source has a local collector, All, with WaitAsync around it. It is already limited, but it does what Read now does with a poorer message, so keeping it would leave two ways to drain a stream side by side. With Read in its place the expected batches are unchanged: 1 and then 2 and 3 for eager, all three together for lazy.

The observable case also gains an input between its present extremes. Today the silent subject never emits at all, so a ReadTimeout that only applied to the first read would go unnoticed. A subject that pushes 3 and then falls silent should yield 3 and then throw TimeoutException. This rests on values pushed before enumeration being kept, which the first part of the case already relies on with 1 and 2.

Since the other cases now lean on the limit, it deserves a check of its own. ReadInto takes an optional limit so that this check can use Short and need not sit through Wait. Burst with 1 and an empty second group yields one item at once and then nothing, so the read must fail with an xUnit exception whose message mentions 1 item(s). The same stream read with a count of 1 must return normally, which shows that leaving early works. Cancelling at the end releases the abandoned read.

Two limits remain. A stream that blocks its thread inside MoveNextAsync would hold up the copy before the race even starts; moving the copy to the thread pool would cover that, but it would also change where the streams run, so I leave it out. The helpers also take IAsyncEnumerable, which the observable stream and the result of WithTimeout probably implement given how they are enumerated, though that has to be checked by building.

@@ -2,8 +2,9 @@
  * Exercises the task helpers of Platform.Tasks: an async queue, retry and repeating loops, timers,
  * task extensions, a command timer and trigger, a limited scheduler, observable bridges and stream
  * throttles. Short marks what must or must not happen soon, and Wait limits every await that
- * should succeed. The local Burst stream yields a first group of items, pauses, yields a second
- * group and then stays silent until cancelled.
+ * should succeed. Read and ReadUntil drain a stream under the same limit, whether it should end
+ * or throw. The local Burst stream yields a first group of items, pauses, yields a second group
+ * and then stays silent until cancelled.
  */
 using Platform.Tasks;
 using System.Diagnostics;
@@ -29,6 +30,65 @@
             Assert.True(watch.Elapsed < Wait, "condition not reached");
             await Task.Delay(5);
         }
+    }
+
+    /// <summary>
+    /// Adds the items of a stream to the list until the stream ends or throws, or the list holds
+    /// count items. A stream still open after the limit, Wait unless given, fails the test. That
+    /// failure is no TimeoutException, because some streams are expected to throw one themselves.
+    /// </summary>
+    private static async Task ReadInto<T>(List<T> items, IAsyncEnumerable<T> stream, int count = int.MaxValue, TimeSpan? limit = null)
+    {
+        async Task Copy()
+        {
+            await foreach (var item in stream)
+            {
+                items.Add(item);
+                if (items.Count >= count)
+                    break;
+            }
+        }
+
+        var copying = Copy();
+        var first = await Task.WhenAny(copying, Task.Delay(limit ?? Wait));
+        Assert.True(first == copying, $"stream still open after {items.Count} item(s)");
+        // The copy has ended; awaiting it passes on the exception of the stream, if any.
+        await copying;
+    }
+
+    /// <summary>
+    /// Returns all items of a stream that should end, or its first count items.
+    /// </summary>
+    private static async Task<List<T>> Read<T>(IAsyncEnumerable<T> stream, int count = int.MaxValue)
+    {
+        var items = new List<T>();
+        await ReadInto(items, stream, count);
+        return items;
+    }
+
+    /// <summary>
+    /// Expects a stream to throw TException and returns the items it yielded before that.
+    /// </summary>
+    private static async Task<List<int>> ReadUntil<TException>(IAsyncEnumerable<int> stream) where TException : Exception
+    {
+        var items = new List<int>();
+        await Assert.ThrowsAsync<TException>(() => ReadInto(items, stream));
+        return items;
+    }
+
+    [Fact]
+    public async Task Reading_FailsTheTestOnAStreamThatStaysOpen_UnlessItHasItsCount()
+    {
+        using var cancel = new CancellationTokenSource();
+        var items = new List<int>();
+        // Burst yields 1 at once and nothing after it, so the limit ends the read with one item.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => ReadInto(items, Burst(new[] { 1 }, Array.Empty<int>(), cancel.Token), limit: Short));
+        Assert.Contains("after 1 item(s)", failure.Message);
+
+        // With a count of 1 the same stream is left as soon as the item is there.
+        Assert.Equal(new[] { 1 }, await Read(Burst(new[] { 1 }, Array.Empty<int>(), cancel.Token), 1));
+        cancel.Cancel();
     }
 
     [Fact]
@@ -47,15 +107,9 @@
         Assert.Equal(1, await waiting.WaitAsync(Wait));
         // PeekAsync returns 2 without removing it, since the enumeration below still yields 2 and
         // 3.
-        Assert.Equal(2, await queue.PeekAsync());
-        var rest = new List<int>();
-        await foreach (var item in queue.ToAsyncEnumerable(CancellationToken.None))
-        {
-            rest.Add(item);
-            if (rest.Count == 2)
-                break;
-        }
-        Assert.Equal(new[] { 2, 3 }, rest);
+        Assert.Equal(2, await queue.PeekAsync().WaitAsync(Wait));
+        // The read stops after two items, as the queue could still receive more.
+        Assert.Equal(new[] { 2, 3 }, await Read(queue.ToAsyncEnumerable(CancellationToken.None), 2));
 
         var timedOut = queue.DequeueAsync(Short);
         // WhenAny against the Wait delay shows the timed dequeue ends on its own before it is
@@ -290,21 +344,25 @@
         subject.OnNext(1);
         subject.OnNext(2);
         subject.OnCompleted();
-        var items = new List<int>();
-        await foreach (var item in stream)
-            items.Add(item);
-        Assert.Equal(new[] { 1, 2 }, items);
+        Assert.Equal(new[] { 1, 2 }, await Read(stream));
 
         var failing = new Subject<int>();
         using var failed = failing.ToAsyncEnumerableStream();
         failing.OnError(new InvalidDataException());
-        await Assert.ThrowsAsync<InvalidDataException>(async () => { await foreach (var _ in failed) { } });
+        Assert.Empty(await ReadUntil<InvalidDataException>(failed));
 
         using var silent = new Subject<int>().ToAsyncEnumerableStream();
         // A subject that never emits ends the enumeration with TimeoutException once ReadTimeout
         // passes.
         silent.ReadTimeout = Short;
-        await Assert.ThrowsAsync<TimeoutException>(async () => { await foreach (var _ in silent) { } });
+        Assert.Empty(await ReadUntil<TimeoutException>(silent));
+
+        // ReadTimeout covers later reads too: 3 is yielded, and the silence after it times out.
+        var pausing = new Subject<int>();
+        using var paused = pausing.ToAsyncEnumerableStream();
+        paused.ReadTimeout = Short;
+        pausing.OnNext(3);
+        Assert.Equal(new[] { 3 }, await ReadUntil<TimeoutException>(paused));
     }
 
     [Fact]
@@ -342,35 +400,32 @@
     [Fact]
     public async Task StreamWithTimeout_ThrowsWhenTheNextItemIsLate()
     {
-        var seen = new List<int>();
-        await Assert.ThrowsAsync<TimeoutException>(async () =>
-        {
-            // Items 1 and 2 arrive well within 100 ms, then the stream goes silent and the timeout
-            // throws.
-            await foreach (var item in Burst(new[] { 1 }, new[] { 2 }).WithTimeout(TimeSpan.FromMilliseconds(100)))
-                seen.Add(item);
-        });
-        Assert.Equal(new[] { 1, 2 }, seen);
+        // Items 1 and 2 arrive well within 100 ms, then the stream goes silent and the timeout
+        // throws.
+        var stream = Burst(new[] { 1 }, new[] { 2 }).WithTimeout(TimeSpan.FromMilliseconds(100));
+        Assert.Equal(new[] { 1, 2 }, await ReadUntil<TimeoutException>(stream));
     }
 
     [Fact]
     public async Task Throttles_BatchItemsPerWindow()
     {
-        using var cancel = new CancellationTokenSource();
+        // The delay matters only when a check fails before the Cancel below: it still ends the
+        // silent sources, so that disposing the enumerators does not wait on them for good.
+        using var cancel = new CancellationTokenSource(2 * Wait);
         var window = TimeSpan.FromMilliseconds(100);
 
         // EagerThrottle passes the first item on at once as its own batch, then groups 2 and 3
         // from the next window.
         await using var eager = Burst(new[] { 1 }, new[] { 2, 3 }, cancel.Token).EagerThrottle(window, cancel.Token).GetAsyncEnumerator();
-        Assert.True(await eager.MoveNextAsync());
+        Assert.True(await eager.MoveNextAsync().AsTask().WaitAsync(Wait));
         Assert.Equal(new[] { 1 }, eager.Current);
-        Assert.True(await eager.MoveNextAsync());
+        Assert.True(await eager.MoveNextAsync().AsTask().WaitAsync(Wait));
         Assert.Equal(new[] { 2, 3 }, eager.Current);
 
         // LazyThrottle waits out the window first, so all three items, spread over about 10 ms,
         // fall into one batch.
         await using var lazy = Burst(new[] { 1 }, new[] { 2, 3 }, cancel.Token).LazyThrottle(window, cancel.Token).GetAsyncEnumerator();
-        Assert.True(await lazy.MoveNextAsync());
+        Assert.True(await lazy.MoveNextAsync().AsTask().WaitAsync(Wait));
         Assert.Equal(new[] { 1, 2, 3 }, lazy.Current);
         cancel.Cancel();
     }
@@ -387,17 +442,10 @@
             yield return 2;
             yield return 3;
         }
-        static async Task<List<List<int>>> All(IAsyncEnumerable<List<int>> batches)
-        {
-            var all = new List<List<int>>();
-            await foreach (var batch in batches)
-                all.Add(batch);
-            return all;
-        }
         var window = TimeSpan.FromMilliseconds(100);
 
-        var eager = await All(Items().EagerThrottle(window, CancellationToken.None)).WaitAsync(Wait);
-        var lazy = await All(Items().LazyThrottle(window, CancellationToken.None)).WaitAsync(Wait);
+        var eager = await Read(Items().EagerThrottle(window, CancellationToken.None));
+        var lazy = await Read(Items().LazyThrottle(window, CancellationToken.None));
 
         // The Task.Yield after 1 lets eager emit [1] alone and then [2, 3], while lazy collects
         // all three in one window.
